Once a round of the covered-item game ends, every item the player did not click stays covered for good. Clicks are ignored after the round is over, so a player who wins early never sees what the other items hid. If the round ends any other way, the player never learns which item was right. When the round ends, each item that is still covered should uncover itself after a short pause. It should be quiet and visibly marked as not picked. Items the player opened should look and sound the same as they do now.

Today each item has one path to being revealed: OnMouseDown. That path is guarded by !Opened, !SmposkManger.PlayOver and !pauseManger.Paused. When an item is clicked, the code picks a sprite, posts the "Fx/Pit" sound and sets Opened, and that starts the squash-and-stretch in Update. Once PlayOver is true, which GameOver most likely sets, no item can be opened again. Nothing else in the class ever changes Render.sprite. So any item still covered when the round ends keeps its cover until the scene goes away. The answer stays hidden, and that is the gap I want to close.

Take an LhmaGame round with three items. The player clicks a wrong item first, and it shows jbnSprit. They then click the right one. Win is set, GameOver runs, and that item shows LhmaSprit. Under the present lines the third item stays covered. With the change, the third item counts up RevealDelay (0.4 seconds) once PlayOver is true and the game is not paused. It then shows jbnSprit, gets MissedTint (white at alpha 0.6) and bounces like the others, with no sound. If the round ends without a win, which is probably a case the manager handles elsewhere, the right item is uncovered the same way. The player finally sees where the answer was.

The sprite choice is also written out twice. The LhmaGame branch and the other branch each repeat the RighChouse test. The win handling is copied into both, and only the sprite swaps. A second path that reveals an item needs the same choice, so I pull it into one method, ResultSprite. The rule comes down to this: the item shows LhmaSprit exactly when LhmaGame equals RighChouse, and jbnSprit otherwise. Checking all four cases: true/true gives LhmaSprit, true/false gives jbnSprit, false/true gives jbnSprit, and false/false gives LhmaSprit. That matches the four branches as they stand.

Around that sits Reveal(bool playSound). It sets the sprite, posts the sound only when asked and sets Opened. The click path becomes short. If the item is the right choice, it sets Win and calls GameOver, then calls Reveal(true). The order stays as before. GameOver is still called before the sprite changes, and the sound and Opened still follow the sprite. The clicked item sets Opened inside the same OnMouseDown call. Its own Update therefore never mistakes it for an unpicked item, even though PlayOver has just turned true.

The automatic reveal goes at the top of Update. It runs only if the item is not Opened, RevealOnRoundOver is on, SmposkManger.PlayOver is true and the game is not paused. Under those conditions it adds Time.deltaTime to a private OverTimer. Once that reaches RevealDelay, it calls Reveal(false) and applies MissedTint to Render.color. Because Reveal sets Opened, the block runs its reveal at most once. The existing bounce block just below then takes over the same frame, starting from State 0 with zero velocities, exactly as it does after a click.

I could have asked the manager to loop over its items in GameOver and uncover them. It already gathers them by the "smposk" tag. That would mean changing the manager's GameOver and reaching into each item's private sprite logic from outside. Polling PlayOver from each item keeps the choice of sprite where it already lives, and it needs nothing new from the manager. The cost is one extra boolean check per frame per item, which is nothing next to the SmoothDamp already running there.

The delay exists so the winning pick gets its own sound and bounce before the rest appear. Without it, every covered item would pop in the same frame as the win and drown it out visually. The timer only advances when the game is not paused. Pausing during the wait therefore holds the reveal back, just as pausing already freezes the bounce. RevealDelay is public, so a scene can set it to zero if an instant reveal is wanted.

The sound is left off for automatic reveals on purpose. Several items uncovering at once would stack several "Fx/Pit" events at the same moment. The sound also means "you picked this", which is not true for these items. The tint does the same job visually. A player can tell at a glance which items they opened and which the game opened for them. MissedTint is a public Color, so the alpha or hue can be tuned in the inspector.

RevealOnRoundOver defaults to true because uncovering the answer is the behaviour wanted everywhere. A scene that relies on the old look can switch it off. With it off, Update skips the new block entirely, and the item behaves exactly as it does now.

The existing callers are unaffected. The manager finds items by tag and sets RighChouse to true on one of them. Both still work, since RighChouse keeps its name and public access and the tag is untouched. The new members are added alongside the existing fields. Nothing that existed is renamed or removed, and Win, GameOver and PlayOver are used the same way as before.

One edge case is an item that the player opened before the round ended. It is already Opened, so the new block ignores it, and it keeps its normal colour and the sprite it showed. Another is a PlayOver that never turns true. Then OverTimer never starts and nothing changes from today. I do not reset OverTimer anywhere. The class has no round-reset path today, and a new round most likely rebuilds the items, which probably still has to be checked in the manager.

The header comment says a wrong choice "only reveals". It says nothing about what happens at round end, so I extend it with the new rule. The comment on Opened inside OnMouseDown still holds, since Opened still guards a single reveal. A test should pin down the four combinations of LhmaGame and RighChouse through ResultSprite. It should check that a click after PlayOver still does nothing. It should also check that an unopened item shows its sprite with MissedTint only after RevealDelay of unpaused time, and without posting a sound.

@@ -2,8 +2,9 @@
  * Clickable covered item in a guessing mini-game run by the SmposkManger on its grandparent. The
  * first click, unless the round is over or paused, reveals a sprite. In LhmaGame mode the right
  * item shows LhmaSprit and a wrong one shows jbnSprit, and otherwise the reverse. A right choice
- * sets the manager's Win and calls its GameOver, while a wrong one only reveals. After opening,
- * Update plays a short squash-and-stretch.
+ * sets the manager's Win and calls its GameOver, while a wrong one only reveals. Once the round
+ * is over, items still covered uncover themselves after RevealDelay, silently and tinted with
+ * MissedTint, so the answer is always shown. After opening, Update plays a short squash-and-stretch.
  */
 using Fabric;
 using UnityEngine;
@@ -13,6 +14,13 @@
 {
     public bool RighChouse;
     private bool Opened;
+
+    // Items left covered when the round ends uncover themselves, tinted so the player can tell
+    // them from the ones actually picked.
+    public bool RevealOnRoundOver = true;
+    public float RevealDelay = 0.4f;
+    public Color MissedTint = new Color(1f, 1f, 1f, 0.6f);
+    private float OverTimer;
 
     private SpriteRenderer Render;
     public Sprite jbnSprit;
@@ -38,6 +46,17 @@
     void Update()
     {
         
+        if (!Opened && RevealOnRoundOver && SmposkManger.PlayOver && !pauseManger.Paused)
+        {
+            // Wait a moment so the player's own pick is seen first, then uncover this item.
+            OverTimer += Time.deltaTime;
+            if (OverTimer >= RevealDelay)
+            {
+                Reveal(false);
+                Render.color = MissedTint;
+            }
+        }
+
         if(Opened && !pauseManger.Paused)
         {
            
@@ -67,40 +86,30 @@
         // Opened lets each item be revealed only once.
         if (!Opened && !SmposkManger.PlayOver &&!pauseManger.Paused)
         {
-            
-            if (SmposkManger.LhmaGame)
+            if (RighChouse)
             {
-                
-                if (RighChouse)
-                {
-                    SmposkManger.Win = true;
-                    SmposkManger.GameOver();
-                    Render.sprite = LhmaSprit;
-                    
-                }
-                else
-                {
-                    Render.sprite = jbnSprit;
-
-                }
+                SmposkManger.Win = true;
+                SmposkManger.GameOver();
             }
-            else
-            {
-
-                if (RighChouse)
-                {
-                    SmposkManger.Win = true;
-                    SmposkManger.GameOver();
-                    Render.sprite = jbnSprit;
-
-                }
-                else
-                {
-                    Render.sprite = LhmaSprit;
-                }
-            }
-            EventManager.Instance.PostEvent("Fx/Pit", EventAction.PlaySound);
-            Opened = true;
+            Reveal(true);
         }
     }
+
+    // Shows the sprite this item hides and starts the bounce in Update.
+    void Reveal(bool playSound)
+    {
+        Render.sprite = ResultSprite();
+        if (playSound)
+        {
+            EventManager.Instance.PostEvent("Fx/Pit", EventAction.PlaySound);
+        }
+        Opened = true;
+    }
+
+    // In LhmaGame mode the right item shows LhmaSprit and a wrong one jbnSprit; otherwise the reverse.
+    Sprite ResultSprite()
+    {
+        bool showLhma = SmposkManger.LhmaGame == RighChouse;
+        return showLhma ? LhmaSprit : jbnSprit;
+    }
 }
